Calendar schedules in the scheduling service do not repeat on their calendar. A Daily handler with an offset of one hour runs at 01:00 and then every hour after that. An Hourly handler with a five-minute offset runs every five minutes. A zero offset makes the handler run only once.

A Yearly schedule, or any other wait longer than a Threading timer accepts, fails to start. Because of that, the handlers after it never load. An unknown schedule type fails the same way.

Wanted behaviour:
- Hourly, Daily, Weekly, Monthly and Yearly handlers run once per period, each at its boundary plus the offset.
- Long waits work.
- An unknown schedule type leaves that handler idle instead of breaking startup.
- Interval schedules behave exactly as now.

Today CreateNewTimer builds every handler's timer the same way. The first due time is CalculateNextTimeInterval passed through the handler's TimerWait. The period is simply miliseconds. The comment above that line admits the result: the same value serves as the offset past the calendar boundary and as the repeat period. So Daily with 3600000 fires at 01:00 and then hourly. That is right for Interval, where miliseconds really is the period and CalculateNextTimeInterval returns 0. For every calendar type it is wrong.

Take Hourly at 10:20 with 300000. The first due time is 2700000 under both the current and the planned code, so the first run is at 11:05. After that, the current timer fires at 11:10, 11:15 and so on.

A Daily or Hourly offset of 0 is worse. The period becomes 0, and a Threading timer with period 0 invokes its callback exactly once. Midnight daily jobs therefore run on the first night only.

There is a second, independent fault. A System.Threading.Timer rejects any due time above 4294967294 ms, roughly 49.7 days, and throws ArgumentOutOfRangeException. Consider a Yearly schedule started on 2 January. The wait is 364 days, which is 31449600000 ms, so the constructor throws. BuildHandlersList catches this in its outer try, and its own summary says such an error stops the loop. Every handler after the Yearly one is therefore never loaded.

The default branch of CalculateNextTimeInterval returns Int64.MaxValue for an unknown schedule type. Unless TimerWait rewrites that value, this probably ends in the same exception and the same truncated handler list.

The current code itself suggests a cheap alternative: compute a "real" period per type (3600000 for Hourly, 86400000 for Daily, 7 days for Weekly) and keep the periodic timer. That does not work for Monthly and Yearly, whose length varies. The Yearly period also exceeds the timer limit on its own. A fixed period also drifts against the wall clock whenever the system clock is adjusted.

The code already has the right primitive: CalculateNextTimeInterval measures from DateTime.Now to the next boundary plus offset. I want to call it again after each run. So calendar schedules get a one-shot timer. When it fires, the handler runs, and then the next wait is computed afresh and the same timer is re-armed with Timer.Change.

The re-armed computation is self-correcting. For the Hourly example, a run at 11:05 recomputes to the top of 12:00 plus five minutes, about 3600000 ms later. For Daily with 3600000 at 22:00, the first wait is 10800000, and after the 01:00 run the next wait is about 86400000. Weekly lands on the next Sunday strictly after today, and Monthly on the first of the next month, so a run that fires a moment late never repeats the same period.

To get past the timer limit, I keep the outstanding wait as a long counter rather than a target DateTime. Each arming hands the timer at most MaxTimerDueTime, a new constant set to 4294967294, and subtracts that from the counter. When the timer fires with a non-zero remainder, it only arms the next step. The handler runs only when the remainder is zero.

The Yearly example then takes eight timer firings: seven full steps and a remainder step, with the run on the eighth. A counter also avoids the DateTime overflow that Int64.MaxValue would cause. An unknown type now just keeps stepping and never runs. That is what returning Int64.MaxValue was plainly meant to express, and it no longer aborts the loading loop.

The state belongs in a small private nested class inside the service. It holds the type, the offset, the callback, the handler, the timer and the remaining count, with a lock around arming. Start creates the timer with Timeout.Infinite and arms it while holding the lock. A zero wait can therefore fire only after the timer field is set.

The callback still receives the handler as its argument, as TimerElapsed does today when the handler is the timer state. TimerWait is still consulted for every computed wait, not just the first, so a handler that adjusts its wait keeps doing so.

A negative wait from TimerWait leaves the schedule idle instead of throwing. This matches what a due time of Timeout.Infinite means to a Threading timer.

Because the next wait is armed only after the callback returns, runs of one calendar schedule can no longer overlap. The current periodic timer could overlap them when a run outlasted the period. Re-arming happens in a finally, so a throwing handler still gets its next run scheduled. The exception itself propagates exactly as it does now.

Dispose disposes HandlerTimer. A run in progress at that moment would then call Change on a disposed timer. The arming helper therefore catches ObjectDisposedException and lets the schedule end there. The Dispose comment gains a sentence saying so.

Interval stays on the existing path: the same TimerWait of CalculateNextTimeInterval and a periodic timer with period miliseconds. It keeps its immediate first run and fixed repeat. I only replace the comment that described the shared offset and period.

CreateNewTimer keeps its private static signature and still returns the Timer that callers store in HandlerTimer. The tests that reach it through reflection with NonPublic and Static binding and assign the result to a handler's HandlerTimer therefore keep compiling and working.

Several comments change with the behaviour:
- The file header now describes the two kinds of repetition.
- The BuildHandlersList line about the timer state now says the handler is what its callback receives, and that a zero calendar wait also runs at once.
- The CalculateNextTimeInterval summary notes that it is called again after every calendar run.
- The Yearly case notes that its wait can exceed one timer step.
- The default case notes that the wait never runs out.

A test should pin four things. Creating a Yearly or out-of-range schedule type through CreateNewTimer returns a timer instead of throwing. Disposing that timer is safe. An Interval timer still fires repeatedly. A calendar schedule whose computed wait is zero runs once, then re-arms to a positive wait rather than firing again at once.

@@ -2,7 +2,9 @@
  * Runs as a Windows service that, on start, picks a log directory, reads mail settings from the
  * app config, then loads each stored handler instance's class from its DLL. Each handler gets its
  * parameters, its own log file and a System.Threading.Timer whose first due time comes from its
- * schedule type. Handlers hold a reference back to this service through LogService, and log paths
+ * schedule type. Interval handlers then repeat on a fixed period, while calendar schedules are
+ * re-armed after each run for their next boundary. Handlers hold a reference back to this
+ * service through LogService, and log paths
  * are looked up by service id in the shared handler array. A failed start is mailed and written to
  * the Application event log. Dispose disposes the handler timers. A companion installer registers
  * the service to start automatically under LocalSystem.
@@ -46,6 +48,12 @@
 		private string m_SMTPPassword = string.Empty;
 		private string m_SMTPRecipients = string.Empty;
 
+		/// <summary>
+		/// Largest due time a System.Threading.Timer accepts, about 49.7 days. Longer waits are
+		/// waited out in steps of at most this size.
+		/// </summary>
+		private const long MaxTimerDueTime = 4294967294;
+
 		
 
 	
@@ -95,7 +103,8 @@
 							if (m_HandlersList[i].HandlerTimer != null)
 							{
 								// Disposing the timer stops that handler's schedule; the slot is
-								// cleared only when a timer existed.
+								// cleared only when a timer existed. A calendar schedule whose run is
+								// in progress finds the timer disposed when it re-arms and ends there.
 								m_HandlersList[i].HandlerTimer.Dispose();
 								m_HandlersList[i].HandlerTimer = null;
 								m_HandlersList[i] = null;
@@ -350,7 +359,7 @@
 							m_HandlersList[i].LogFileFullPath = Path.Combine(m_LogFilesDirectory, handler.LogFile);
 							m_HandlersList[i].HandlerTimerType = (TimerType) handlerInstance.ScheduleType;
 							m_HandlersList[i].TimerMiliseconds = handlerInstance.Miliseconds;
-							// The handler itself is passed as the timer state; the timer is made last, as an Interval timer runs it at once.
+							// The handler itself is what its callback receives; the timer is made last, as an Interval timer (or a calendar schedule whose wait is zero) runs it at once.
 							m_HandlersList[i].HandlerTimer = CreateNewTimer(handlerInstance.ScheduleType, handlerInstance.Miliseconds, new TimerCallback(((Handler)handlerObject).TimerElapsed), handlerObject);
 						}
 
@@ -370,14 +379,25 @@
 		}
 
 		/// <summary>
-		/// Creates new timer object
-		/// </summary>
-		/// <param name="miliseconds">Time for timer</param>
+		/// Creates the timer that drives one handler. An Interval schedule gets a periodic timer
+		/// that repeats every miliseconds. Every other schedule type gets a one-shot timer that is
+		/// re-armed after each run for the next calendar boundary plus the same offset, so Daily
+		/// with 3600000 runs at 01:00 every day.
+		/// </summary>
+		/// <param name="scheduleType">Schedule type, cast to TimerType</param>
+		/// <param name="miliseconds">Interval period, or offset past the calendar boundary</param>
 		/// <param name="activateMethod">Method to activate when timer ends</param>
-		/// <returns></returns>
+		/// <param name="handler">Handler passed to activateMethod and asked for its TimerWait</param>
+		/// <returns>The timer to store in HandlerTimer; disposing it ends the schedule</returns>
 		private static System.Threading.Timer CreateNewTimer(int scheduleType, long miliseconds, System.Threading.TimerCallback activateMethod, object handler)
 		{
 			TimerType schType = (TimerType) scheduleType;
+
+			if (schType != TimerType.Interval)
+			{
+				return new CalendarSchedule(schType, miliseconds, activateMethod, (Handler) handler).Start();
+			}
+
 			long nextTimerInterval = 0;
 			long period = 0;
 
@@ -385,8 +405,7 @@
 			// time.
 			nextTimerInterval = ((Handler) handler).TimerWait(CalculateNextTimeInterval(schType, miliseconds));
 
-			// The same value is both the offset past the boundary and the repeat period. With
-			// Daily and 3600000, the first run is at 01:00 and then every hour after that.
+			// An Interval schedule repeats every miliseconds from its first run.
 			period = miliseconds;
 
 			return new System.Threading.Timer(activateMethod, handler, nextTimerInterval, period);
@@ -396,6 +415,7 @@
 		/// Returns the milliseconds from now until the next calendar boundary plus the offset,
 		/// floored at zero. For example, Hourly at 10:20 with 300000 targets 11:05, giving 2700000.
 		/// Daily at 22:00 with 3600000 targets 01:00, giving 10800000.
+		/// It is called for the first run and again after every run of a calendar schedule.
 		/// </summary>
 		private static long CalculateNextTimeInterval(TimerType timerType, long miliseconds)
 		{
@@ -439,6 +459,7 @@
 					nextMonthTime = nextMonthTime.AddMilliseconds(miliseconds);
 					return Convert.ToInt64(Math.Max((nextMonthTime - currentDate).TotalMilliseconds, 0));
 				//	every year on first day Midnight plus miliseconds
+				//	(the wait can exceed MaxTimerDueTime and is then waited out in steps)
 				case TimerType.Yearly:
 					DateTime nextYearTime = currentDate.AddYears(1);
 					nextYearTime = new DateTime(nextYearTime.Year, 1, 1);
@@ -446,8 +467,110 @@
 					return Convert.ToInt64(Math.Max((nextYearTime - currentDate).TotalMilliseconds, 0));
 				//	unknown - should not happen, but just in case...
 				default:
-					// Handles schedule types that match none of the cases above.
+					// Handles schedule types that match none of the cases above. The wait never
+					// runs out, so such a handler stays idle.
 					return System.Int64.MaxValue;
+			}
+		}
+
+		/// <summary>
+		/// Drives one non-Interval schedule with a single one-shot timer. Each wait is computed when
+		/// the timer is armed, from CalculateNextTimeInterval passed through the handler's TimerWait,
+		/// and is waited out in steps no longer than MaxTimerDueTime. The handler runs only when the
+		/// whole wait has passed, and the next wait is armed only after the run returns, so runs of
+		/// one schedule never overlap.
+		/// </summary>
+		private class CalendarSchedule
+		{
+			private readonly TimerType m_TimerType;
+			private readonly long m_Miliseconds;
+			private readonly TimerCallback m_ActivateMethod;
+			private readonly Handler m_Handler;
+			private readonly object m_SyncRoot = new object();
+			private System.Threading.Timer m_Timer;
+			// Part of the current wait that has not yet been handed to the timer.
+			private long m_RemainingMiliseconds;
+
+			public CalendarSchedule(TimerType timerType, long miliseconds, TimerCallback activateMethod, Handler handler)
+			{
+				m_TimerType = timerType;
+				m_Miliseconds = miliseconds;
+				m_ActivateMethod = activateMethod;
+				m_Handler = handler;
+			}
+
+			/// <summary>
+			/// Creates the timer and arms the first wait. The lock keeps a due time of zero from
+			/// firing before the timer field is set.
+			/// </summary>
+			public System.Threading.Timer Start()
+			{
+				lock (m_SyncRoot)
+				{
+					m_Timer = new System.Threading.Timer(new TimerCallback(this.Elapsed), null, Timeout.Infinite, Timeout.Infinite);
+					ArmNextRun();
+					return m_Timer;
+				}
+			}
+
+			private void Elapsed(object state)
+			{
+				lock (m_SyncRoot)
+				{
+					// A wait longer than one timer step is not over yet; arm the next step.
+					if (m_RemainingMiliseconds > 0)
+					{
+						ArmNextStep();
+						return;
+					}
+				}
+
+				try
+				{
+					// The handler receives itself as state, as with an Interval timer.
+					m_ActivateMethod(m_Handler);
+				}
+				finally
+				{
+					lock (m_SyncRoot)
+					{
+						ArmNextRun();
+					}
+				}
+			}
+
+			private void ArmNextRun()
+			{
+				long wait = m_Handler.TimerWait(CalculateNextTimeInterval(m_TimerType, m_Miliseconds));
+				if (wait < 0)
+				{
+					// A negative wait leaves the schedule idle, as a due time of Timeout.Infinite would.
+					m_RemainingMiliseconds = 0;
+					SetDueTime(Timeout.Infinite);
+					return;
+				}
+
+				m_RemainingMiliseconds = wait;
+				ArmNextStep();
+			}
+
+			private void ArmNextStep()
+			{
+				long dueTime = Math.Min(m_RemainingMiliseconds, MaxTimerDueTime);
+				m_RemainingMiliseconds -= dueTime;
+				SetDueTime(dueTime);
+			}
+
+			private void SetDueTime(long dueTime)
+			{
+				try
+				{
+					m_Timer.Change(dueTime, Timeout.Infinite);
+				}
+				catch (ObjectDisposedException)
+				{
+					// The service disposed the timer while a run was in progress; the schedule ends.
+				}
 			}
 		}
 	}
